The braces stage can fire its steps more than once in a single play. The two shared counters, filled cream drops and placed braces, are static. They survive a scene reload and are only cleared when they reach twelve. After a player leaves mid-stage and comes back, the stage finishes early.

The one-off trigger steps have a second problem. These are the braces panel, a placed brace, the minigame icon and the tray catching the braces. Each can run twice when a second overlap arrives before its deferred Destroy calls take effect. Every step should count or fire exactly once per play.

The component sits on several scene objects and picks its behaviour in OnTriggerEnter2D from the object's name or tag. Progress through the braces sequence lives in two places. Two static counters, creamdropcount and bracescount, are shared by every instance. The rest is a set of one-shot actions: tweens, SendMessage calls and Invokes, each started from a trigger branch.

The first weakness is the lifetime of the statics. A static field belongs to the class, not to the scene, so loading the scene again does not bring it back to its initial value. bracescount is only cleared inside the brace branch, when it reaches twelve. creamdropcount is only cleared elsewhere in the program, where DragScript sets it back to zero once it is at least twelve.

Suppose a player places five braces, leaves, and plays the level again. Under the current lines bracescount starts at 5. The stage ends, the minigame icon is enabled and TaskCompleted is sent after only seven more placements. The same happens to cream drops filled before leaving. The comment on creamdropcount even says that nothing here resets it.

I want the counters cleared once per loaded scene and not at any other time. Resetting them in Start, or in a plain Awake, would be wrong. Some instances probably wake later than the rest because their objects start inactive. The upperbrace and lowerbrace children, for example, are only activated in ShowBraces. Such an instance would wipe a count in the middle of the stage.

Resetting in OnDestroy is worse. bracescollider and minigamecollider destroy themselves mid-stage, so OnDestroy runs long before the scene unloads.

Instead I keep a private static handle of the scene the counters belong to. In a new Awake, each instance compares that handle with SceneManager.GetActiveScene().handle. If they differ, it stores the new handle and zeroes both counters. Only the first instance to wake in a freshly loaded scene does that. A reload of the same scene gets a new handle, so it counts as fresh. Objects activated later in the same scene see the same handle and leave the counters alone. This needs the UnityEngine.SceneManagement import.

The initial value of the handle field hardly matters. On the very first load the counters are already at their initial zero, so a missed reset there changes nothing. The existing resets at twelve stay as they are. They still clear the counters between rounds inside one play, and DragScript's check of creamdropcount keeps working unchanged.

The second weakness is that the one-shot branches protect themselves only with Destroy. Destroy of a component or GameObject is deferred until the end of the frame. Meanwhile more OnTriggerEnter2D calls can arrive in the same physics step, one per overlapping collider pair.

The tray2 branch shows this most clearly. It removes every BoxCollider2D on the "braces" piece, which tells me the piece has more than one. It only requires col.isTrigger. If the piece probably carries two trigger colliders, both fire into tray2 in one step. Each starts a DOLocalMove whose OnComplete calls traygoesout. That runs ShowStaronminigameicon twice, which runs Invoke of showBaloonParticle twice, which sends TaskCompleted twice.

The other branches have the same hole. The brace branch can run twice if a brace overlaps two bracecollider targets in the same step. Both runs increment bracescount, which inflates the count toward twelve. The bracescollider branch removes only col.GetComponent<BoxCollider2D>(), which is the first box collider on the panel and not necessarily the one that touched. A second overlap would send Level5TouchEnded again and start the tray tweens and audio again. The minigamecollider branch can activate braceminigame and play its sound twice.

Each instance plays exactly one role, so one private bool, stepdone, per instance covers all four one-shot branches. Each branch adds && !stepdone to its condition and sets the flag as its first statement. A repeated trigger then falls through every branch. The cream-drop branch is left alone. It already has doscale for the tween, and its count only moves once, when scale.x reaches 1, because later touches fail the localScale.x < 1 test.

A flag is better than trying to make Destroy immediate. DestroyImmediate on colliders during a physics callback is discouraged. It also would not stop the tray2 case, where the repeated calls come from other colliders on the other object. A flag is also better than checking whether col still has a collider, which is just as deferred.

ShowBraces needs care. It deliberately re-enables this object's box colliders, which means its owner is meant to receive triggers again after it runs. If that owner already used its step, a stale stepdone would silently block the new trigger. So ShowBraces clears stepdone after turning the colliders back on, and its summary says so. Callers of ShowBraces from BracesMinigame pass the same sprite list and get the same visible result.

The comments that describe the guarded branches and the two counter fields also have to be corrected. The creamdropcount note about nothing resetting it becomes false. The bracescount note must mention the scene reset. The brace and tray comments should state that the step runs once.

A test should pin down both halves. After a simulated reload with bracescount left at 5, twelve placements, not seven, must be needed to enable the icon. In the tray2 case, two trigger entries from the same braces piece in one step must send TaskCompleted exactly once. Likewise, two bracecollider overlaps by one brace must raise bracescount by one, not two.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class BracesFix : MonoBehaviour {
@@ -17,8 +18,19 @@
 	/// </summary>
 	private bool doscale = true;
 	/// <summary>
-	/// Static, so every instance shares the count of filled cream drops, and nothing here resets
-	/// it.
+	/// Set once this object has run its one-off trigger step (the braces panel, a placed brace,
+	/// the minigame icon or the tray catching the braces), so a second trigger that arrives
+	/// before the deferred Destroy calls take effect does nothing. ShowBraces clears it again.
+	/// </summary>
+	private bool stepdone = false;
+	/// <summary>
+	/// Handle of the scene whose play the shared counters belong to. When an instance wakes in a
+	/// scene with another handle, the counters are cleared.
+	/// </summary>
+	private static int countsscene = 0;
+	/// <summary>
+	/// Static, so every instance shares the count of filled cream drops. It is cleared whenever a
+	/// new scene is loaded, so a count left from an earlier play does not carry over.
 	/// </summary>
 	public static int creamdropcount = 0;
 	public GameObject lowerbrace;
@@ -30,13 +42,25 @@
 	public GameObject starparticle;
 	public GameObject creamobject;
 	/// <summary>
-	/// Shared by all brace pieces and set back to zero here once it reaches twelve.
+	/// Shared by all brace pieces, set back to zero here once it reaches twelve, and cleared
+	/// whenever a new scene is loaded.
 	/// </summary>
 	public static int bracescount;
 	public GameObject bracesminigameicon;
 	public GameObject braceminigame;
 	public GameObject bracestohide;
 	public GameObject clock;
+	void Awake () {
+		// Statics outlive a scene, so the first instance to wake in a newly loaded scene clears
+		// the shared counters left over from an earlier play. Instances activated later in the
+		// same scene see the same handle and leave the counters alone.
+		int scene = SceneManager.GetActiveScene ().handle;
+		if (countsscene != scene) {
+			countsscene = scene;
+			creamdropcount = 0;
+			bracescount = 0;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// Forces a 2:3 camera aspect whatever the screen shape.
@@ -86,7 +110,10 @@
 			}
 
 		}
-		if (gameObject.name.Equals ("bracescollider") && col.gameObject.name.Equals ("braces_panel")) {
+		if (gameObject.name.Equals ("bracescollider") && col.gameObject.name.Equals ("braces_panel") && !stepdone) {
+			// Destroy only takes effect at the end of the frame, so without the flag a second
+			// overlap in the same step would start the braces stage twice.
+			stepdone = true;
 			print ("start brace minigame");
 			col.SendMessage ("Level5TouchEnded");
 			// Removing the panel's collider keeps it from starting the braces stage a second time.
@@ -98,8 +125,10 @@
 			Destroy (gameObject,0.5f);
 		}
 		// A brace reaching a bracecollider removes that target's parent and the cream, shows
-		// itself, and drops its collider and rigidbody so it stays in place.
-		if (gameObject.tag.Equals ("brace") && col.gameObject.name.Equals ("bracecollider")) {
+		// itself, and drops its collider and rigidbody so it stays in place. It counts only once,
+		// even if it overlaps a second bracecollider before its own collider is gone.
+		if (gameObject.tag.Equals ("brace") && col.gameObject.name.Equals ("bracecollider") && !stepdone) {
+			stepdone = true;
 			Destroy (col.transform.parent.gameObject);
 			Destroy (creamobject);
 			GetComponent<SpriteRenderer> ().enabled = true;
@@ -119,7 +148,8 @@
 			}
 
 		}
-		if (gameObject.name.Equals ("minigamecollider") && col.gameObject.name.Equals ("bracesminigame_icon")) {
+		if (gameObject.name.Equals ("minigamecollider") && col.gameObject.name.Equals ("bracesminigame_icon") && !stepdone) {
+			stepdone = true;
 			print ("brace minigame........");
 			col.SendMessage ("Level5TouchEnded");
 			Destroy (col.GetComponent<BoxCollider2D> ());
@@ -129,7 +159,10 @@
 		}
 		// Only trigger colliders on "braces" count. The piece loses all its box colliders and its
 		// DragScript, so it cannot be dragged again before it is parented to the tray and shrunk.
-		if (gameObject.name.Equals ("tray2") && col.gameObject.name.Equals ("braces") && col.isTrigger == true) {
+		// The tray takes the piece only once: each of the piece's trigger colliders would
+		// otherwise fire here in the same step and send the tray out, and TaskCompleted, twice.
+		if (gameObject.name.Equals ("tray2") && col.gameObject.name.Equals ("braces") && col.isTrigger == true && !stepdone) {
+			stepdone = true;
 			BoxCollider2D[] colliders;
 			colliders = col.gameObject.GetComponents<BoxCollider2D> ();
 			foreach (BoxCollider2D c in colliders) {
@@ -166,7 +199,7 @@
 	/// Needs at least twelve sprites: the first six go to the upper brace children in order, the
 	/// next six to the lower ones, and fewer throws an index error. The method then shows both
 	/// braces, enables BracesTeethFix on every tooth, hides the placeholder and indicator, shows
-	/// the clock and re-enables this object's box colliders.
+	/// the clock, re-enables this object's box colliders and lets its trigger step run again.
 	/// </summary>
 	public void ShowBraces(List<Sprite> spritelist){
 		
@@ -195,6 +228,9 @@
 		foreach (BoxCollider2D c in colliders) {
 			c.enabled = true;
 		}
+		// The colliders are back on so this object can be triggered again, so its one-off step
+		// must not stay blocked by an earlier run.
+		stepdone = false;
 	}
 
 	private void showBaloonParticle(){
